Tracers on the range pop between states. When the panels fade for a new flight, the earlier tracers jump straight to their dimmed alpha, and they jump back just as abruptly. A tracer that drops out of the chosen number of shots, or is taken off the range for good, vanishes in one frame. Make all of these changes gradual over a short time that can be set on the component, with zero keeping today's instant switch. A newly launched ball must still start at its proper state immediately, and the fades must also run while the game is paused.

The manager works out every ball's tracer state from scratch in LateUpdate and hands the result straight to ShowTracer. The alpha is a two-way choice: fadedAlpha when isFaded is set and the ball has stopped, otherwise 1.0. Visibility is a plain bool. Nothing remembers what was drawn the frame before, so any change in the inputs shows up complete on the next frame. FadeIn and FadeOut carry the word fade in their names, but all they do is flip a flag.

The same abruptness has three sources. The first is the panel fade, which PanelFade drives through FadeIn and FadeOut. The second is the shot count: when a new ball comes to rest or the player picks a smaller amount, older balls fail the shown < tracersDrawing test and disappear. The third is DestroyLastAmount, which calls ShowTracer(false, 1.0f) directly. Smoothing only the first would leave the other two looking out of place beside it, so I want one mechanism that covers them all.

The tempting small fix is a single shared alpha that eases between 1.0 and fadedAlpha in place of isFaded. That handles the panel fade, but it cannot describe a tracer leaving because of the count while its neighbours stay. It also fails when a ball lands while the panels are faded out: the shared value is already at 0.25, so the ball that has just stopped would still jump from full to dim. The alpha therefore has to belong to each tracer.

So I replace the list of balls with a list of small private Tracer objects, each holding the ball and its current alpha. The selection logic in LateUpdate stays as it is: newest first, flying balls exempt unless includeBallsOnTeeOrFlight is set, and shown counting the rest. Only the outcome changes, from a value applied at once to a target the tracer moves towards. Hidden simply means a target of zero.

The speed comes from a public fadeDuration, next to fadedAlpha so it can be tuned in the same place. I define it as the time for the whole way between hidden and full alpha, which gives a constant rate. A shorter distance, such as full to dimmed, takes proportionally less time. At zero or below, the step becomes 1.0, which covers the whole alpha range in one frame and so keeps the instant switch for anyone who prefers it.

Take a stopped ball with fadedAlpha at 0.25 and frames of 0.02 seconds. Under the present lines, the first LateUpdate after FadeOut passes 0.25 to ShowTracer. With fadeDuration at 0.5 the step is 0.04, so the ball gets 0.96, then 0.92, and reaches 0.25 on about the nineteenth frame. If FadeIn arrives halfway through, the tracer turns round from wherever it is, because MoveTowards always starts from the stored alpha.

Now take five stopped balls and a change from FIVE to ONE. At present the four older ones get visible as false on the next frame and are gone. With the new lines their target is zero, and they keep being drawn while their alpha is above it, so they leave over roughly half a second. They do not increase the number of shots selected, since shown is still counted from the selection and not from what happens to be on screen.

A fresh ball needs care. If each tracer started at zero and eased up, the line behind a ball in flight would be faint exactly when the player is watching it. If it started at 1.0, a game type that hides everything would flash a line at every launch. GameTypeLongDrive does precisely that, with the ball in flight included and the amount set to NONE. The isPlaced flag settles both cases: the first time a tracer is handled it takes its target outright, and easing begins from the next frame.

DestroyLastAmount must still take exactly the newest count shots out of the selection immediately, because SkillsAssessmentController calls it with its own shot count and the next shots must not compete with the old ones. The entries therefore move to a second list, leavingTracers, which LateUpdate eases to zero and then drops. A tracer already hidden has an alpha of zero, so it is told to hide once and dropped in the same pass. If the caller destroys the ball objects as well, the null sweep, which now covers both lists, discards them and those lines end early.

The two lists create one new situation: a ball that is still leaving could be launched again. Today such a ball has already been removed, so AddTracer puts it at the end as the newest. To keep that, AddTracer clears any leaving entry for the ball before adding a new one. Otherwise two entries would send the same ball conflicting alphas every frame. A ball that is still in the main list keeps its place, as now, and eases from its current alpha.

For the clock I use Time.unscaledDeltaTime. PauseSettings calls ChangeTracerDisplay, and the pause probably sets the time scale to zero. With ordinary delta time a choice made in the pause menu would then have no effect until play resumes, whereas today it applies at once. Unscaled time lets the fade run behind the menu.

ShowTracer itself keeps its contract of a bool and an alpha. It already receives a partial value in fadedAlpha, so intermediate ones are probably fine, though I should check how the ball's line handles them. A tracer that ends up hidden now passes 0 with the false flag instead of 1.0 or the dimmed value. The next visible call supplies a fresh alpha, so that should not matter. I keep the flag true for any selected tracer even if someone sets fadedAlpha to zero, which matches the present behaviour.

Tests should pin down the dimming over several frames and its reversal midway, and a smaller amount fading out only the older shots. They should also check that a launch under NONE with flying balls included never passes a true flag. For DestroyLastAmount, the removed balls should fade and then receive no more calls, while a ball launched again during that fade starts at full alpha. Finally, a fadeDuration of zero should reach every target in a single LateUpdate.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Decides which ball tracers the range shows: the last one, five or fifty shots, or none. A ball
 /// joins when it is launched; its tracer is the line the ball draws behind itself (CBall).
+/// Tracers fade between hidden, dimmed and full instead of switching from one frame to the next.
 /// </summary>
 public class TracerManager : MonoBehaviour
 {
@@ -15,6 +16,22 @@
         FIFTY
     }
 
+    /// <summary>
+    /// A launched ball and the alpha its tracer is drawn with right now.
+    /// </summary>
+    private class Tracer
+    {
+        public CBall ball;
+        public float alpha;
+        // False until the tracer is first drawn; it then takes its alpha without fading.
+        public bool isPlaced;
+
+        public Tracer(CBall ball)
+        {
+            this.ball = ball;
+        }
+    }
+
     public static TracerManager instance;
 
     /// <summary>
@@ -22,8 +39,15 @@
     /// </summary>
     public float fadedAlpha = 0.25f;
 
-    // Launched balls, oldest first.
-    private List<CBall> balls = new List<CBall>();
+    /// <summary>
+    /// Seconds a tracer takes between hidden and full alpha. Zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    // Tracers of the launched balls, oldest first.
+    private List<Tracer> tracers = new List<Tracer>();
+    // Tracers taken off the range that are still fading out.
+    private List<Tracer> leavingTracers = new List<Tracer>();
     private TRACER_AMOUNT tracerAmount = TRACER_AMOUNT.ONE;
     private bool includeBallsOnTeeOrFlight;
     private bool isFaded;
@@ -52,9 +76,10 @@
 
     public void AddTracer(CBall ball)
     {
-        if (!balls.Contains(ball))
+        if (!tracers.Exists(tracer => tracer.ball == ball))
         {
-            balls.Add(ball);
+            leavingTracers.RemoveAll(tracer => tracer.ball == ball);
+            tracers.Add(new Tracer(ball));
         }
     }
 
@@ -73,26 +98,29 @@
     }
 
     /// <summary>
-    /// Takes the tracers of the newest count shots off the range for good.
+    /// Takes the tracers of the newest count shots off the range for good. They stop counting as
+    /// shown shots at once and fade out from their present alpha.
     /// </summary>
     public void DestroyLastAmount(int count)
     {
-        for (int i = 0; i < count && balls.Count > 0; i++)
+        for (int i = 0; i < count && tracers.Count > 0; i++)
         {
-            CBall ball = balls[balls.Count - 1];
-            balls.RemoveAt(balls.Count - 1);
-            if (ball != null)
-            {
-                ball.ShowTracer(false, 1.0f);
-            }
+            leavingTracers.Add(tracers[tracers.Count - 1]);
+            tracers.RemoveAt(tracers.Count - 1);
         }
     }
 
+    /// <summary>
+    /// Starts bringing the earlier tracers back to full alpha.
+    /// </summary>
     public void FadeIn()
     {
         isFaded = false;
     }
 
+    /// <summary>
+    /// Starts dimming the earlier tracers to fadedAlpha.
+    /// </summary>
     public void FadeOut()
     {
         isFaded = true;
@@ -100,13 +128,14 @@
 
     void LateUpdate()
     {
-        balls.RemoveAll(ball => ball == null);
+        tracers.RemoveAll(tracer => tracer.ball == null);
+        leavingTracers.RemoveAll(tracer => tracer.ball == null);
 
         int shown = 0;
-        for (int i = balls.Count - 1; i >= 0; i--)
+        for (int i = tracers.Count - 1; i >= 0; i--)
         {
-            CBall ball = balls[i];
-            bool isFlying = !ball.hasBallStopped;
+            Tracer tracer = tracers[i];
+            bool isFlying = !tracer.ball.hasBallStopped;
             bool visible;
             if (isFlying && !includeBallsOnTeeOrFlight)
             {
@@ -117,7 +146,30 @@
                 visible = shown < tracersDrawing;
                 shown++;
             }
-            ball.ShowTracer(visible, isFaded && !isFlying ? fadedAlpha : 1.0f);
+            float shownAlpha = isFaded && !isFlying ? fadedAlpha : 1.0f;
+            DrawTracer(tracer, visible, visible ? shownAlpha : 0.0f);
+        }
+
+        for (int i = leavingTracers.Count - 1; i >= 0; i--)
+        {
+            Tracer tracer = leavingTracers[i];
+            DrawTracer(tracer, false, 0.0f);
+            if (tracer.alpha <= 0.0f)
+            {
+                leavingTracers.RemoveAt(i);
+            }
         }
     }
+
+    /// <summary>
+    /// Moves the tracer one frame towards targetAlpha; a hidden one is drawn until it gets there.
+    /// </summary>
+    private void DrawTracer(Tracer tracer, bool visible, float targetAlpha)
+    {
+        // Unscaled, so that a choice made while the game is paused shows right away.
+        float step = fadeDuration > 0.0f ? Time.unscaledDeltaTime / fadeDuration : 1.0f;
+        tracer.alpha = tracer.isPlaced ? Mathf.MoveTowards(tracer.alpha, targetAlpha, step) : targetAlpha;
+        tracer.isPlaced = true;
+        tracer.ball.ShowTracer(visible || tracer.alpha > 0.0f, tracer.alpha);
+    }
 }
